The next invoice number is taken from the invoice added last, not from the highest number an organization uses. If that invoice carries a lower number, or one that doesn't read as INV- plus an integer, numbering jumps back and hands out numbers that already exist. Duplicate numbers make invoices hard to tell apart.

The generated number should always be one above the organization's highest INV- number, in whatever order the invoices were added. Long numbers such as INV-20240115001 should count too. Organizations with no such number should still start at INV-1001.

GenerateInvoiceNumberAsync sorts the organization's invoices by Id descending, takes the first one, and adds one to the integer after "INV-". If that invoice has no readable number, nextNumber keeps its initial value of 1001. The existing comment states this plainly: the highest Id is used, not the highest number. The method therefore assumes that the newest row always carries the largest number, and nothing in the method checks that.

That assumption fails as soon as a number is not the one generated for its row. Whether users can type or change an invoice number depends on the create and edit forms, which still has to be checked. But the method already tests for the prefix and for a parseable integer, so it expects stored values that don't follow its own pattern. When it meets one, it goes back to the start of the sequence, which is the value most likely to be taken already.

Take an organization with INV-1001 to INV-1005 whose newest invoice is numbered INV-1005-A. The prefix matches, but int.TryParse fails on "1005-A", so the present code returns INV-1001, which already exists. If that invoice is saved, it becomes the newest row and the next call returns INV-1002, again a duplicate, and so on through the used range. Under the new code INV-1005-A is ignored, the highest readable number is 1005, and the result is INV-1006.

The second case needs no odd format at all. With INV-1005 on an older row and INV-1002 on the newest, the present code returns INV-1003, which may well be in use. The new code compares both values, finds 1005 and returns INV-1006. In both cases the fault is the choice of row, so a better fallback alone would not be enough: it would repair the first example and leave the second as it is.

The smallest-looking fix is to order by InvoiceNumber instead of Id, but that column is compared with StartsWith and cut with Substring, so it is text. A text sort places INV-999 above INV-1000, and the sequence would stick at INV-1000 once it got there. Another option is to keep the current guess and probe upwards until a free number turns up. That avoids duplicates, but it fills old gaps and can cost a query per step. I prefer to read the organization's numbers and compare them as integers in memory.

Reading them all costs more than fetching one row, so I keep the query narrow. It filters on the organization and on the prefix, and it selects only the InvoiceNumber strings, not whole invoices. For one organization's invoices that is a modest list, and it is only read when a number is needed. Doing the integer conversion inside the query would tie the method to what the database provider can translate, and a single malformed value could then make the whole query fail.

The parsing moves into a small helper that returns null for anything that isn't the prefix followed by an integer. Max over nullable values skips the nulls and gives null for an empty list, so one result covers both "no invoices" and "no usable numbers", and both still lead to INV-1001. The helper checks the prefix again even though the query filters on it, because a database may match text without regard to case, while the check in C# is exact. The prefix now matters in the query, the helper and the returned string, so I give it one constant.

I also widen the number from int to long. A date-based value such as INV-20240115001 doesn't fit in an int, so today it counts as unreadable and, on the newest row, sends the sequence back to INV-1001. With long it gives INV-20240115002. The width matters more once the maximum decides: a stored INV-2147483647 would otherwise wrap to a negative number on every later call, not just while it is the newest row. A long can wrap as well, but only at a nineteen-digit value, which I accept.

Some behaviour stays on purpose. An organization whose only number is INV-5 still gets INV-6, because 1001 is a starting value and not a minimum. The signature keeps its parameter and its string result, so existing calls need no change. Two requests that ask at the same moment can still get the same number; preventing that would take a constraint or a lock at save time, which is a separate matter from picking the wrong row.

Tests should pin the order first: an older INV-1005 with a newer INV-1002 gives INV-1006. Next come a newest INV-1005-A above INV-1005, the pair INV-999 and INV-1000 giving INV-1001, the long date-based number, and an organization without invoices giving INV-1001. One more should give a second organization a higher number and check that it has no effect on the first. The numbering rule also belongs in the opening comment, since it is now a property of the whole set of invoices and not of the last one.

@@ -5,7 +5,8 @@
  * user's OrganizationId scopes every invoice query. The status and delete actions also require the
  * ManageInvoices permission and otherwise redirect to Index with an error in TempData. Both PDF
  * actions load the same graph of related records and hand it to the PDF report service. They
- * differ only in how the browser is told to treat the file.
+ * differ only in how the browser is told to treat the file. The next invoice number is one above
+ * the highest "INV-" number the organization already uses.
  */
 using Flex.Data;
 using Flex.Models;
@@ -24,6 +25,9 @@
 [Authorize(Policy = "ViewInvoices")]
 public partial class InvoicesController : Controller
 {
+    // Generated invoice numbers are this prefix followed by an integer, e.g. "INV-1001".
+    private const string InvoiceNumberPrefix = "INV-";
+
     // POST: Invoices/UpdateStatus
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -225,28 +229,46 @@
         }
     }
 
+    /// <summary>
+    /// The result is one above the highest number the organization already uses, so the order in
+    /// which invoices were added does not matter. With "INV-1005" and a newer "INV-1002" it is
+    /// "INV-1006"; when no existing number can be read it is "INV-1001".
+    /// </summary>
     private async Task<string> GenerateInvoiceNumberAsync(int organizationId)
     {
-        var lastInvoice = await _context.Invoices
-            .Where(i => i.OrganizationId == organizationId)
-            .OrderByDescending(i => i.Id)
-            .FirstOrDefaultAsync();
-
-        // The invoice with the highest Id is used, not the highest number. If it is "INV-1005",
-        // then 1005 + 1 gives "INV-1006". With no invoices, or a last number that lacks the "INV-"
-        // prefix or isn't an integer, the result is "INV-1001".
-        int nextNumber = 1001; // Start from 1001 for invoices
-        if (lastInvoice != null)
-        {
-            // Extract number from last invoice (e.g., "INV-1001" -> 1001)
-            if (lastInvoice.InvoiceNumber.StartsWith("INV-") && 
-                int.TryParse(lastInvoice.InvoiceNumber.Substring(4), out int lastNumber))
-            {
-                nextNumber = lastNumber + 1;
-            }
-        }
-
-        return $"INV-{nextNumber}";
+        // InvoiceNumber is text, so sorting it in the database would put "INV-999" above
+        // "INV-1000". Only the number strings are fetched, and they are compared as integers here.
+        var existingNumbers = await _context.Invoices
+            .Where(i => i.OrganizationId == organizationId && i.InvoiceNumber.StartsWith(InvoiceNumberPrefix))
+            .Select(i => i.InvoiceNumber)
+            .ToListAsync();
+
+        // Max skips the nulls that stand for unreadable numbers and is null when nothing is left.
+        long? highestNumber = existingNumbers.Select(n => ParseInvoiceNumber(n)).Max();
+
+        long nextNumber = 1001; // Start from 1001 for invoices
+        if (highestNumber.HasValue)
+        {
+            nextNumber = highestNumber.Value + 1;
+        }
+
+        return $"{InvoiceNumberPrefix}{nextNumber}";
+    }
+
+    /// <summary>
+    /// Reads the integer after the prefix, so "INV-1001" gives 1001. Anything else, such as
+    /// "INV-1001-A", gives null and takes no part in the numbering.
+    /// </summary>
+    private static long? ParseInvoiceNumber(string invoiceNumber)
+    {
+        // The database may match the prefix without regard to case, so it is checked again here.
+        if (invoiceNumber.StartsWith(InvoiceNumberPrefix, StringComparison.Ordinal) &&
+            long.TryParse(invoiceNumber.Substring(InvoiceNumberPrefix.Length), out long number))
+        {
+            return number;
+        }
+
+        return null;
     }
 
     /// <summary>
